Integer reads from JSON data do not behave sensibly when the stored number is not a clean int. A value such as 2.7 read as an int silently becomes 2 because the fraction is chopped off, and a value too large for an int (say 3e9) or a non-finite number turns into an arbitrary int instead of the caller's default. This affects single int reads and int arrays alike, which feed costs, sector limits and upgrade tables. Int reads should take the nearest whole number. A number that cannot be represented as an int should give the default, as a value of the wrong kind already does.

Today both integer paths in JSONUtils convert a JSON number with a plain cast. getInt returns (int)value.n, and getIntArray does (int)element.n for every NUMBER element. The cast to int truncates toward zero, so any fractional part is thrown away. Data that holds 2.7 reads as 2, and -1.5 reads as -1. The cast is also unchecked. When the float lies outside the int range, or is NaN or infinite, C# leaves the result unspecified, and in practice it is usually int.MinValue.

The class summary promises that a missing key, or a value of another kind, gives the default. The int readers only half keep that promise. They check that the JSON value is a NUMBER, but they never check that the number can be an int. The type check is the only guard, so a number that passes it is always accepted, whatever its magnitude.

The callers show the stakes: minSector, stars, cargoBase and the upgradeCost, hullUpgrades and damageUpgrades arrays all go through these two methods. Take "upgradeCost": [100, 3e9]. Today the array comes back as [100, -2147483648], and a negative upgrade cost would probably be read as free or as a credit. Take "stars": 2.7, written by a tool that emits floats. Today it yields 2, when the author almost certainly meant 3. With the new conversion, the first input gives [100, 0] (the array default from the Powerup caller), and the second gives 3.

I want one conversion that both readers share, so the rule cannot drift between the single-value and the array path. A private helper taking the element and an out int fits that. It reports false for null, for a non-NUMBER value, for NaN or infinity, and for a rounded value outside int.MinValue to int.MaxValue. On success it writes the rounded int. getInt then keeps its getValue lookup and returns the converted value or defaultValue. getIntArray uses the same helper per element and falls back to defaultValue exactly where it already does for a non-number.

Because the helper checks the type itself, passing the element straight in also means a null slot in the list falls back to the default instead of throwing. I consider that harmless and in line with the summary.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Someone writing 2.5 in a data file expects 3, not 2, and the result is symmetric for negatives: -2.5 becomes -3. Math and MidpointRounding live in System, which the file does not import yet, so that using goes at the top next to System.Collections.Generic. double.IsNaN and double.IsInfinity are reachable through the keyword type either way.

I do the range check in double after widening value.n. value.n must be a float, since getFloat returns it directly as a float. That matters at the upper edge. int.MaxValue is not representable as a float, and the nearest float is 2147483648. That number compared as a double is greater than int.MaxValue, so it correctly falls back to the default. A check written in float arithmetic would have let it through and then overflowed in the cast. The lower edge, -2147483648, is exactly representable, so it is accepted.

I considered clamping out-of-range numbers to int.MinValue or int.MaxValue instead of returning the default. I rejected it because the file's existing contract is that an unusable value yields the caller's default, and a clamped 2147483647 cost is just as wrong as a wrapped one. I also left getFloat and getFloatDictionary alone. A float can hold any number the parser produces, and whether NaN should count as a value is a separate question from int representability.

Everything that reads cleanly today reads the same afterwards. A whole number like 5 or -3 rounds to itself and sits in range, so the type check, the default for missing keys and the empty array for an absent key are unchanged. The only observable differences are fractional values, now rounded to nearest rather than truncated, numbers outside the int range or non-finite, now the default rather than garbage, and null array slots, now the default rather than a throw. The class summary and the int readers' comments need to say this, so I update the class-level sentence and give getInt and getIntArray summaries that mention rounding and the fallback.

A test should pin down several cases. Whole numbers must pass through unchanged. 2.7 must give 3, 2.5 must give 3, and -2.5 must give -3. 3e9 and -3e9 must give the default in both getInt and getIntArray. 2147483647 written in JSON must give the default because of float precision, while -2147483648 must be accepted. A mixed array such as [1, "x", 1e12, 4.4] must become [1, d, d, 4], where d is the default passed in.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Typed reads from a JSONObject; a missing key, or a value of another kind, gives the default.
+/// Int reads round to the nearest whole number; a number that cannot be an int gives the default too.
 /// </summary>
 public class JSONUtils
 {
@@ -15,16 +17,45 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Reads a number as the nearest int, halves away from zero; false when the value is not a number,
+	/// is not finite, or does not fit in an int.
+	/// </summary>
+	private static bool toInt(JSONObject value, out int result)
+	{
+		result = 0;
+		if(value == null || value.type != JSONObject.Type.NUMBER)
+		{
+			return false;
+		}
+		double n = value.n;
+		if(double.IsNaN(n) || double.IsInfinity(n))
+		{
+			return false;
+		}
+		n = Math.Round(n, MidpointRounding.AwayFromZero);
+		if(n < int.MinValue || n > int.MaxValue)
+		{
+			return false;
+		}
+		result = (int)n;
+		return true;
+	}
+	
 	public static string getString(JSONObject obj, string key, string defaultValue)
 	{
 		JSONObject value = getValue(obj, key, JSONObject.Type.STRING);
 		return value == null ? defaultValue : value.str;
 	}
 	
+	/// <summary>
+	/// The number rounded to the nearest int; defaultValue when absent, not a number, or out of int range.
+	/// </summary>
 	public static int getInt(JSONObject obj, string key, int defaultValue)
 	{
 		JSONObject value = getValue(obj, key, JSONObject.Type.NUMBER);
-		return value == null ? defaultValue : (int)value.n;
+		int retVal;
+		return toInt(value, out retVal) ? retVal : defaultValue;
 	}
 	
 	public static float getFloat(JSONObject obj, string key, float defaultValue)
@@ -56,7 +87,8 @@
 	}
 	
 	/// <summary>
-	/// The array's ints, with defaultValue for an element of another kind; empty when absent.
+	/// The array's numbers rounded to the nearest int, with defaultValue for an element of another kind
+	/// or one out of int range; empty when absent.
 	/// </summary>
 	public static int[] getIntArray(JSONObject obj, string key, int defaultValue)
 	{
@@ -66,7 +98,8 @@
 		for(int i = 0; i < c; i++)
 		{
 			JSONObject element = array.list[i];
-			retVal[i] = element.type == JSONObject.Type.NUMBER ? (int)element.n : defaultValue;
+			int number;
+			retVal[i] = toInt(element, out number) ? number : defaultValue;
 		}
 		return retVal;
 	}
